When the quarter screen opens without a full team selection in the selection manager, Start falls back to Purefoods against Ginebra for the team IDs only. Everything else still reads the empty selection. The on-court player names in the quarter recap dereference players that were never chosen, so Start probably stops with an exception before any panel animates in. If only the second team is missing, the team lookup itself fails. The fallback should produce one complete, consistent matchup, with teams and players, so the recap, substitutions and sharing all work.

Start picks the team IDs for the two trackers from the selection manager. The check is `TeamPlayerSelectionManager.Instance.Team1 != null`. When that holds, it calls `teamA.SetTeam(...Team1.TeamID)` and `teamB.SetTeam(...Team2.TeamID)`. Otherwise it sets `Teams.Purefoods` and `Teams.Ginebra` straight on the trackers. That covers the team IDs and nothing more. The selection manager itself stays empty in the fallback: no Team1, no Team2 and no chosen players.

The trouble is that the rest of the screen reads the manager, not the trackers. ReloadPlayers runs in Start after ShowQuarterScreen and again on every substitution. It reads `singleton.Team1Player1.formattedName` and the other three on-court players. With nothing selected, those players are probably null, so the first read throws. Start then stops before the MVP lines and before any panel gets its "startShow" trigger. The player sees an empty scene.

The share text probably fails the same way, since it reads `Team1.displayName` and `Team2.displayName` from the manager. The fallback therefore makes the recap logos and names look right while the rest of the screen is broken.

There is a second hole in the same check. It tests only Team1. If Team1 is set and Team2 is not, the first branch runs and `Team2.TeamID` throws a NullReferenceException on the second SetTeam call. That happens even earlier, before the logos or scores are filled.

The debug branch shows what a complete default looks like. It takes the first two configured players of Purefoods and of Ginebra from `playerConfig.GetPlayersOfTeam`. It then calls `SetTeam1` and `SetTeam2` with the team config entries and those players. After that, every reader of the manager sees a full selection. The fallback only needs to do the same thing.

I will move those debug lines, unchanged, into one private method that seeds the manager with the default matchup. The debug branch calls it exactly where the lines stood, so debug behaviour is identical. The selection check then becomes: if Team1 or Team2 is null, seed the defaults. After that, the trackers always take their IDs from the manager. The old else branch that wrote Purefoods and Ginebra straight onto the trackers goes away. With the manager seeded, reading `Team1.TeamID` gives `Teams.Purefoods` and `Team2.TeamID` gives `Teams.Ginebra`, so the trackers get the same IDs as before.

I considered a different route: keep the else branch and harden each reader instead. ReloadPlayers could skip null players, and the share text could use the team config entries already held in `team1Stats` and `team2Stats`. That would stop the exceptions, but the quarter recap would show blank player names and the substitution panel would have nothing to work with. The screen would still show a matchup with no players in it.

Seeding the manager fixes the cause, not each symptom. It also keeps a single source of truth: the trackers, the logos, the on-court names and the share text all come from the same selection. Guarding each reader would mean touching code that is correct whenever a selection exists.

When only one side is missing, I reseed both sides rather than filling just the gap. Filling only Team2 with Ginebra would give Ginebra against Ginebra whenever Team1 is already Ginebra. Picking a "different" default would need logic that has nothing to do with this screen. Reseeding both matches the spirit of the old fallback, which also set both teams at once.

The cost is that a lone Team1 selection gets replaced by Purefoods. Today that case does not survive at all, because it throws, so nothing that works now gets worse.

For ordering, the seeding must happen before the two SetTeam calls and before `team1Stats` and `team2Stats` are looked up. Both depend on the tracker IDs. Both configs are loaded at the top of Start, before any of this, so the seeding method can rely on `playerConfig` and `teamConfig`. The debug branch already relies on them at that point.

I also assume that `SetTeam1` and `SetTeam2` set the players they are given, so Team1Player1 through Team2Player2 are filled afterwards. That is probably so, given their signatures, but it still has to be checked against the selection manager.

Two cases show the difference. First, no selection at all, outside debug. Today the trackers get Purefoods and Ginebra, the logos and scores are filled, and then ReloadPlayers throws on `Team1Player1`. No panel animates and no MVPs appear. With the new lines, the manager holds Purefoods with its first two configured players and Ginebra with its first two. The trackers get the same IDs as before. ReloadPlayers fills all four names, and the quarter, halftime or final panel is triggered as usual.

Second, Team1 is set but Team2 is null. Today the line `teamB.SetTeam(TeamPlayerSelectionManager.Instance.Team2.TeamID)` throws. With the new lines, both sides are reseeded and the screen runs as in the first case.

The comment above the selection check now describes the old fallback, so it needs rewriting to say that a missing side seeds the manager first. The new method gets a summary explaining that it seeds Purefoods against Ginebra with their first two configured players. The comment on the debug branch still holds word for word. The public surface does not change: every member that the scene setup wires up keeps its name and signature.

A test should open the screen with an empty selection manager. It should check that Start completes, that the trackers report Purefoods and Ginebra, that the four player name labels hold the first two configured players of each team, and that the matching panel trigger fires. A second case should set only Team1 and check that both sides come out as the default matchup. A third should set a full selection and check that it is left untouched, with the trackers taking their IDs from it exactly as they do today.

@@ -100,14 +100,7 @@
 			teamA = new TeamStatsTracker();
 			teamB = new TeamStatsTracker();
 
-			BasketPlayer teamABasketPlayer1 = playerConfig.GetPlayersOfTeam(Teams.Purefoods)[0];
-			BasketPlayer teamABasketPlayer2 = playerConfig.GetPlayersOfTeam(Teams.Purefoods)[1];
-
-			BasketPlayer teamBBasketPlayer1 = playerConfig.GetPlayersOfTeam(Teams.Ginebra)[0];
-			BasketPlayer teamBBasketPlayer2 = playerConfig.GetPlayersOfTeam(Teams.Ginebra)[1];
-
-			TeamPlayerSelectionManager.Instance.SetTeam1(teamConfig.GetTeam(Teams.Purefoods),teamABasketPlayer1,teamABasketPlayer2);	
-			TeamPlayerSelectionManager.Instance.SetTeam2(teamConfig.GetTeam(Teams.Ginebra),teamBBasketPlayer1,teamBBasketPlayer2);
+			SelectDefaultTeams();
 		}
 		else
 		{
@@ -117,18 +110,16 @@
 			teamB = BSGameManager.teamBStats;
 		}
 
-		// Team IDs come from the selection manager; with no Team1 selected, the screen falls back
-		// to Purefoods against Ginebra.
-		if(TeamPlayerSelectionManager.Instance.Team1 != null)
-		{
-			teamA.SetTeam(TeamPlayerSelectionManager.Instance.Team1.TeamID);
-			teamB.SetTeam(TeamPlayerSelectionManager.Instance.Team2.TeamID);
-		}
-		else
-		{
-			teamA.SetTeam(Teams.Purefoods);
-			teamB.SetTeam(Teams.Ginebra);
-		}
+		// Team IDs come from the selection manager. When either side is missing, the manager is
+		// first seeded with Purefoods against Ginebra, so the trackers, the on-court player names
+		// and the share text all read the same complete selection.
+		if(TeamPlayerSelectionManager.Instance.Team1 == null || TeamPlayerSelectionManager.Instance.Team2 == null)
+		{
+			SelectDefaultTeams();
+		}
+
+		teamA.SetTeam(TeamPlayerSelectionManager.Instance.Team1.TeamID);
+		teamB.SetTeam(TeamPlayerSelectionManager.Instance.Team2.TeamID);
 
 
 		// These are the team config entries, used here for logo paths and display names.
@@ -279,6 +270,22 @@
 		
 	}
 
+	/// <summary>
+	/// Seeds the selection manager with Purefoods against Ginebra and the first two configured
+	/// players of each, so that every reader of the selection sees teams and on-court players.
+	/// </summary>
+	private void SelectDefaultTeams()
+	{
+		BasketPlayer teamABasketPlayer1 = playerConfig.GetPlayersOfTeam(Teams.Purefoods)[0];
+		BasketPlayer teamABasketPlayer2 = playerConfig.GetPlayersOfTeam(Teams.Purefoods)[1];
+
+		BasketPlayer teamBBasketPlayer1 = playerConfig.GetPlayersOfTeam(Teams.Ginebra)[0];
+		BasketPlayer teamBBasketPlayer2 = playerConfig.GetPlayersOfTeam(Teams.Ginebra)[1];
+
+		TeamPlayerSelectionManager.Instance.SetTeam1(teamConfig.GetTeam(Teams.Purefoods),teamABasketPlayer1,teamABasketPlayer2);	
+		TeamPlayerSelectionManager.Instance.SetTeam2(teamConfig.GetTeam(Teams.Ginebra),teamBBasketPlayer1,teamBBasketPlayer2);
+	}
+
 	public void ShowPlayerRoster()
 	{
 		ChooseSubs.SetActive(true);
